The gateway endpoint collection is meant to let endpoints be looked up by interface id, but today it can only enumerate all of them or close them. Code that needs an interface's endpoints, or needs to know whether an interface has any, must filter the whole set itself and repeat the rule that an id of zero or less means every endpoint. Closing also gives no hint of what it did. The collection should offer lookup and existence checks by interface id, report how many endpoints it holds and which interfaces they belong to, and report how many endpoints a close took out. Existing callers must keep working unchanged.

The class keeps its endpoints in a `ConcurrentDictionary` that uses each endpoint as its own key, so it behaves like a thread-safe set. The header comment promises that endpoints "can be looked up, enumerated and closed by interface id". Enumeration exists through `GetEnumerator`, and `Ports` projects the ports. Closing exists through the two `Close` overloads. Lookup by interface id does not exist anywhere. The only code that selects endpoints by interface is the predicate built inside `Close(int)`, and that predicate is used only to close.

So the gap is real. A caller that wants the endpoints of interface 3, or wants to know whether interface 3 is served before adding another endpoint for it, has to enumerate the collection and filter on `InterfaceId` itself. It also has to copy the rule that a non-positive id means "all endpoints" if it wants to behave like `Close`. That rule lives only as an inline `if` in `Close(int)`, so any second copy can drift from it.

The first decision is where the selection rule should live. I move it out of `Close(int)` into a private static `Matches(int interfaceId)` that returns the `Func<ModbusGatewayServiceEndPoint, bool>`. For positive ids it returns `x => x.InterfaceId == interfaceId`, and for the rest it returns `x => true`. The comment about positive ids moves with it. `Close(int)`, the new `Find` and the new `Contains` all take their predicate from there, so lookup and closing cannot disagree about which endpoints an id means.

I considered changing the storage to a dictionary keyed by interface id with a set of endpoints under each key, which would make lookup a direct hit. I reject that. Several endpoints can share an interface id; `Close(int)` already handles that by closing every match. A nested concurrent structure would also need care when removing the last endpoint of an interface while another thread adds one. The set holds a handful of gateway listeners, so a linear scan costs nothing worth measuring. The single-set storage, `Add` and `Ports` therefore stay exactly as they are.

`Find(int interfaceId)` returns an `IReadOnlyList<ModbusGatewayServiceEndPoint>` built with `ToArray()` over `_endPoints.Values.Where(Matches(interfaceId))`. A snapshot fits this class better than a lazy query. `Close(int)` already copies its matches before removing them for the same reason, and a caller holding the result should not see it change when another thread closes an endpoint. `Contains(int interfaceId)` uses `Any` with the same predicate. Both treat zero or less as "all", so `Contains(0)` is true exactly when the collection is not empty. That follows the existing convention instead of inventing a new meaning for id 0.

I also add two properties next to `Ports`. `Count` forwards to `_endPoints.Count`, and `InterfaceIds` projects `InterfaceId` with `Distinct()`. `Ports` is a lazy projection over `_endPoints.Values`, and `InterfaceIds` follows that style. `Distinct` matters because two endpoints for one interface would otherwise report the id twice.

The second half of the need is feedback from closing. Both `Close` overloads return `void` today, so a caller cannot tell whether an id matched anything. I change both to return `int`, the number of endpoints taken out of the set. In `Close(int)` the count rises only when `TryRemove` succeeds, not merely when an endpoint matched. If two threads close the same interface at once, both may call `endPoint.Close()` on the same instance; that happens today too and I leave it alone. Only one of them removes the entry, so the counts of the two calls add up to the number of endpoints that really left the set. `Close(int[])` sums the results of `Close(int)` over its ids. Its comment says a repeated id does no more than the first one, which stays true, and I extend it to say that a repeated id adds nothing to the count.

Widening the return type from `void` to `int` is source compatible for every call written as a statement. `ModbusGatewayService` calls `_endPoints.Close(interfaceIds);` and ignores the result, so it compiles and behaves as before. `Dispose` calls `Close(-1)` as a statement, and its comment that -1 selects every endpoint stays accurate, so it needs no change. The `_endPoints.Add(...)` call and the `Ports` property that the service forwards are untouched.

Two examples make the behaviour concrete. Take a collection holding endpoint A for interface 1 and endpoints B and C for interface 2. Today `Close(2)` closes B and C, removes them and returns nothing. Afterwards `Count` is 1, `InterfaceIds` yields only 1, and `Find(2)` is empty. With the change, `Close(2)` does the same work and returns 2. `Close(new[] { 2, 2 })` on the original three endpoints returns 2 + 0 = 2, because the second pass finds no matches. Before any closing, `Find(2)` returns B and C, `Contains(3)` is false, `Find(0)` returns all three and `Contains(-1)` is true.

The header comment has to follow. It currently says closing stops matching endpoints and that zero or less matches all of them. I rewrite it to say that looking up and closing share one selection, that a positive id selects one interface and a non-positive id selects everything, and that closing reports how many endpoints it took out. The XML docs on both `Close` overloads gain a `<returns>` line, and the new members get summaries in the same style as the existing ones.

A few edge cases are worth a test. `Find` and `Contains` on an empty collection should return an empty list and false for any id, including 0. `Close` on an id with no endpoints should return 0 and leave the others in place. `Close(-1)` should return the full count and leave `Count` at 0. A repeated id in the array should not be counted twice. Endpoints are constructed by `Add` and start a listener, so such tests probably need free ports or a way to build endpoints on loopback; that still has to be checked against how `ModbusGatewayServiceEndPoint` binds. A test should also pin down that the list from `Find` does not change after a later `Close` of the same interface, because that is the snapshot guarantee.

Nothing else about the class changes. `Add` still builds a fresh endpoint and always inserts it, enumeration still walks `_endPoints.Values`, and the order in which `Close(int)` calls `endPoint.Close()` before `TryRemove` is preserved. Only the selection moves into a shared helper, and both overloads now report their count.

@@ -1,7 +1,9 @@
 /*
  * Keeps the set of active gateway endpoints so they can be looked up, enumerated and closed by
- * interface id. Adding an endpoint constructs it, which starts its listener. Closing stops
- * matching endpoints and takes them out of the set, and an id of zero or less matches all of them.
+ * interface id. Adding an endpoint constructs it, which starts its listener. Looking up and
+ * closing use the same selection: an id of zero or less matches all endpoints, a positive id only
+ * those of that interface. Closing stops the matching endpoints, takes them out of the set and
+ * reports how many it took out.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
         /// </summary>
         public IEnumerable<TcpPort> Ports => _endPoints.Values.Select(x => x.Port);
 
+        /// <summary>
+        /// Gets the number of managed endpoints.
+        /// </summary>
+        public int Count => _endPoints.Count;
+
+        /// <summary>
+        /// Gets the distinct interface ids of the managed endpoints.
+        /// </summary>
+        public IEnumerable<int> InterfaceIds => _endPoints.Values.Select(x => x.InterfaceId).Distinct();
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -46,6 +58,26 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the endpoints of an interface.
+        /// </summary>
+        /// <param name="interfaceId">The interface id; zero or less selects all endpoints.</param>
+        /// <returns>A snapshot of the matching endpoints; empty if there are none.</returns>
+        public IReadOnlyList<ModbusGatewayServiceEndPoint> Find(int interfaceId)
+        {
+            return _endPoints.Values.Where(Matches(interfaceId)).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether an endpoint of an interface is managed.
+        /// </summary>
+        /// <param name="interfaceId">The interface id; zero or less selects all endpoints.</param>
+        /// <returns><c>true</c> if at least one endpoint matches.</returns>
+        public bool Contains(int interfaceId)
+        {
+            return _endPoints.Values.Any(Matches(interfaceId));
         }
 
         /// <summary>
@@ -70,40 +102,55 @@
         /// Closes the associated endpoint.
         /// </summary>
         /// <param name="interfaceIds"></param>
-        public void Close(int[] interfaceIds)
+        /// <returns>The number of endpoints that were closed and removed.</returns>
+        public int Close(int[] interfaceIds)
         {
-            // Each id is handled on its own, so a repeated id does no more than the first one.
+            // Each id is handled on its own, so a repeated id does no more than the first one and
+            // adds nothing to the count.
+            var closed = 0;
             foreach (var interfaceId in interfaceIds)
             {
-                Close(interfaceId);
+                closed += Close(interfaceId);
             }
+            return closed;
         }
 
         /// <summary>
         /// Closes the associated endpoint.
         /// </summary>
         /// <param name="interfaceId"></param>
-        public void Close(int interfaceId)
+        /// <returns>The number of endpoints that were closed and removed.</returns>
+        public int Close(int interfaceId)
         {
-            Func<ModbusGatewayServiceEndPoint, bool> predicate;
+            var closed = 0;
+
+            // The matches are copied first so that removing entries does not disturb the
+            // enumeration.
+            foreach (var endPoint in _endPoints.Values.Where(Matches(interfaceId)).ToArray())
+            {
+                endPoint.Close();
+                if (_endPoints.TryRemove(endPoint, out var _))
+                {
+                    closed++;
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Creates the endpoint selection shared by lookup and closing.
+        /// </summary>
+        /// <param name="interfaceId"></param>
+        /// <returns></returns>
+        private static Func<ModbusGatewayServiceEndPoint, bool> Matches(int interfaceId)
+        {
             // Only positive ids select by interface; zero or a negative value selects all
             // endpoints.
             if (interfaceId > 0)
             {
-                predicate = x => x.InterfaceId == interfaceId;
+                return x => x.InterfaceId == interfaceId;
             }
-            else
-            {
-                predicate = x => true;
-            }
-
-            // The matches are copied first so that removing entries does not disturb the
-            // enumeration.
-            foreach (var endPoint in _endPoints.Values.Where(predicate).ToArray())
-            {
-                endPoint.Close();
-                _endPoints.TryRemove(endPoint, out var _);
-            }
+            return x => true;
         }
     }
 }
